Buyers often type a Brazilian post code as eight digits without the hyphen, for example "12345678". Today only a 9-character code such as "12345-678" triggers the city and state lookup. An unhyphenated code is treated as incomplete, so City and State stay empty and the address fails validation. Both spellings should be recognised and looked up the same way.

`PostCodeMatched` first clears City and State. It then runs a lookup only when `PostCode.Length == 9`, passing the first five characters to `CardUtilities.MatchZipCode` as Brazil. Any other length returns true with both fields empty, and `Valid()` then rejects the address because City and State are empty. A code entered without the hyphen has 8 characters, so it never reaches the lookup. "12345678" gives City = "", State = "", a return value of true, and then `Valid()` returns false. The buyer has entered a complete code and still cannot continue. The UI model calls `PostCodeMatched` and `Valid` straight through, so this file is where the fix belongs.

I want the post code recognition kept apart from the lookup. A small private static helper will take the post code and return the five-character prefix used for the lookup, or null when the code is not complete. `PostCodeMatched` keeps its structure: clear the fields, ask for the prefix, look up when there is one, and return false when the lookup is empty. I considered widening the condition to `Length == 9 || Length == 8`, but that would send any 8-character string, letters included, to the lookup. The 9-character branch never checked its characters, and I keep it unchanged so existing inputs behave exactly as before. The new 8-character branch requires all ASCII digits. I compare against '0' and '9' rather than using `char.IsDigit`, because that method also accepts other Unicode digit characters.

I deliberately leave the stored `PostCode` alone. Reformatting it into the hyphenated form would change what callers copy into the card and send on, and nothing asks for that. For "12345678", the lookup key becomes "12345", which is the same key "12345-678" already produces. City and State are then filled from the first match exactly as before. A null `PostCode` still throws on `.Length`, now inside the helper, which keeps the "must not be null" contract. I need to update the summary comment, because it states that any code that is not 9 characters long returns true with empty fields. That is no longer true for eight digits.

Edge cases: "1234567a" is 8 characters but not all digits, so it returns true with empty fields, as today. "1234567" is 7 characters and behaves the same way. "12345-678" is unchanged. An 8-digit code with no match returns false with empty fields, matching the existing no-match branch.

Tests should cover "12345678" and "12345-678". Both should produce the same City and State when the lookup has an entry for "12345". A test should check that "1234567a" and "1234567" return true with City and State empty, and that an 8-digit code with no lookup entry returns false. Another test should check that `PostCode` itself is not modified by the call.

@@ -70,21 +70,22 @@
         public String PostCode { get; set; }
 
         /// <summary>
-        /// City and State are always cleared first, so any code that is not 9 characters long
-        /// returns true with both fields empty. Valid() then fails on those empty fields. PostCode
-        /// must not be null.
+        /// City and State are always cleared first, so any code that is not a complete brazilian
+        /// post code returns true with both fields empty. Valid() then fails on those empty fields.
+        /// A complete code is either 9 characters long (e.g. "12345-678") or 8 digits without the
+        /// hyphen (e.g. "12345678"). PostCode must not be null and is never modified.
         /// </summary>
         public bool PostCodeMatched()
         {
             City = string.Empty;
             State = string.Empty;
 
-            // only a complete brazilian post code has 9 characters
-            if (PostCode.Length == 9)
+            var lookupPrefix = BrazilianLookupPrefix(PostCode);
+            if (lookupPrefix != null)
             {
                 // Only the first 5 characters are used for the lookup, and it is always done as
-                // Brazil. For example, a 9-character code "12345-678" is looked up as "12345".
-                var cityStates = CardUtilities.MatchZipCode(CountryCode.BR, PostCode.Substring(0, 5));
+                // Brazil. For example, "12345-678" and "12345678" are both looked up as "12345".
+                var cityStates = CardUtilities.MatchZipCode(CountryCode.BR, lookupPrefix);
 
                 if (!cityStates.Any())
                 {
@@ -108,5 +109,26 @@
         {
             return !string.IsNullOrEmpty(Line1) && !string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(State) && !string.IsNullOrEmpty(PostCode);
         }
+
+        /// <summary>
+        /// Returns the first 5 characters used for the post code lookup, or null when the code is
+        /// not a complete brazilian post code. postCode must not be null.
+        /// </summary>
+        private static string BrazilianLookupPrefix(string postCode)
+        {
+            // a complete brazilian post code with the hyphen has 9 characters
+            if (postCode.Length == 9)
+            {
+                return postCode.Substring(0, 5);
+            }
+
+            // the same code typed without the hyphen has 8 digits
+            if (postCode.Length == 8 && postCode.All(c => c >= '0' && c <= '9'))
+            {
+                return postCode.Substring(0, 5);
+            }
+
+            return null;
+        }
     }
 }
